The commstat tests only check one code change after a repeated code. Nothing shows that a code reported again after a change stays quiet, or that switching back to an earlier code alerts again. Reading the RBM alerts is also inline in one test. A reusable way to read alerts in order is wanted, plus a case that follows several code changes.

Today the only commstat test sends "000;READY;Terminal 1" twice and then "002;OFFLINE". It lists the RBM folder with Directory.GetFiles, sorts the names, expects exactly two files, and reads each file to look for the state. That proves a repeated code does not alert, but only for the first code. It never shows that the service compares each report with the one before it. A service that alerted only the first time it saw a code would pass just as well. Nor does the test show what the folder holds before any commstat arrives.

I want the alert reading in the Service helper, next to Read. Another test can then read alerts in order without repeating the listing, sorting and reading. The helper returns the contents of each RBM file in sorted name order, which is the order the existing test already relies on. It returns an empty array while the RBM folder does not exist. Directory.GetFiles would throw there, and a "no alerts yet" check needs that case. The existing test then uses the helper. Its checks stay exactly as they are: two alerts, DV_ST1 first, CONNECT_FAILED second. The only difference is where the file text comes from.

The new case walks through several codes. Right after start, only the 999 heartbeat is written. The existing test's count of two alerts shows that startup raises none, so the first check is that the helper returns nothing. Then "002;OFFLINE" gives one alert with CONNECT_FAILED, and the out-file holds "####\n002\nOFFLINE\n####\n". That follows the field layout the three-field call already shows, with one line per field between the markers. Sending "002;OFFLINE" again must leave the count at one. Then "000;READY" must add a second alert with DV_ST1. A final "002;OFFLINE" must add a third with CONNECT_FAILED. That last step is what separates alerting on every change from alerting on first sight of a code. The answer to each call stays the same `<commstat>` response with Status='True', and I check it once.

A risk worth naming: the files are sorted by name, so the order depends on how the service names alert files when it writes them in quick succession. The existing test already depends on this, so the new test adds no new assumption.

With the present lines, a test that wants alert texts must repeat the GetFiles, Sort and ReadAllText steps, and it gets an exception if no commstat has been sent yet. With the helper, a fresh service gives an empty array. After the sequence 002, 002, 000, 002 the helper gives three texts, containing CONNECT_FAILED, DV_ST1 and CONNECT_FAILED in that order.

@@ -45,6 +45,16 @@
 				return File.Exists(path) ? File.ReadAllText(path) : null;
 			}
 
+			// The RBM alerts written so far, oldest first; none while the RBM folder does not exist.
+			public string[] Alerts()
+			{
+				string dir = Path.Combine(Dir, "RBM");
+				if (!Directory.Exists(dir)) return new string[0];
+				string[] files = Directory.GetFiles(dir);
+				Array.Sort(files);
+				return Array.ConvertAll(files, f => File.ReadAllText(f));
+			}
+
 			public string Get(string query)
 			{
 				using (var wc = new WebClient { Proxy = null }) return wc.DownloadString(Url + "?" + query);
@@ -164,11 +174,32 @@
 				s.Get("command=commstat&text=000;READY;Terminal%201");
 				Assert.Equal("####\n000\nREADY\nTerminal 1\n####\n", s.Read("PaymentAPI/rp_out.txt"));
 				s.Get("command=commstat&text=002;OFFLINE");
-				string[] alerts = Directory.GetFiles(Path.Combine(s.Dir, "RBM"));
-				Array.Sort(alerts);
+				string[] alerts = s.Alerts();
 				Assert.Equal(2, alerts.Length);
-				Assert.Contains("state=\"DV_ST1\"", File.ReadAllText(alerts[0]));
-				Assert.Contains("state=\"CONNECT_FAILED\"", File.ReadAllText(alerts[1]));
+				Assert.Contains("state=\"DV_ST1\"", alerts[0]);
+				Assert.Contains("state=\"CONNECT_FAILED\"", alerts[1]);
+			}
+		}
+
+		// Each report is compared with the one before it: a repeated code is quiet, a return to an earlier code alerts again.
+		[Fact]
+		public void CommStatAlertsRbmOnEachCodeChange()
+		{
+			using (var s = new Service())
+			{
+				Assert.Empty(s.Alerts());
+				Assert.Equal("<commstat>\n <Response Status='True' />\n</commstat>\n", s.Get("command=commstat&text=002;OFFLINE"));
+				Assert.Equal("####\n002\nOFFLINE\n####\n", s.Read("PaymentAPI/rp_out.txt"));
+				Assert.Single(s.Alerts());
+				s.Get("command=commstat&text=002;OFFLINE");
+				Assert.Single(s.Alerts());
+				s.Get("command=commstat&text=000;READY");
+				s.Get("command=commstat&text=002;OFFLINE");
+				string[] alerts = s.Alerts();
+				Assert.Equal(3, alerts.Length);
+				Assert.Contains("state=\"CONNECT_FAILED\"", alerts[0]);
+				Assert.Contains("state=\"DV_ST1\"", alerts[1]);
+				Assert.Contains("state=\"CONNECT_FAILED\"", alerts[2]);
 			}
 		}
 
